The lag indicator only behaves properly the first time. After it has hidden itself once, it never auto-hides again until the component is re-enabled, and a timer left from an earlier lag episode can cut a later one short. Lag that begins or continues during a connection problem is forgotten, or blocks later warnings until it clears; so does a show refused while connection state handling is disabled. Every episode should behave like the first. Lag that outlasts a connection problem should return after a fresh five-second wait, and reshown overlays should come up on top.

The lag overlay is governed by two booleans, showingLagIndicator and hidingLagIndicator, plus a handle for the delayed show only. Each boolean means "a coroutine has been started" and, loosely, "the overlay is up". The trouble is that neither is reset on every path that ends the thing it describes, so the first lag episode works and later ones inherit leftovers.

The clearest case is the auto-hide. HideLagIndicatorAfterDelay sets hidingLagIndicator to true, waits hideSlowConnectionTime and calls HideLagIndicator, which clears showingLagIndicator but not hidingLagIndicator. Only OnDisable puts that flag back to false. From then on HideLagIndicatorDelayed returns at its first check, so the overlay stays until the lag clears, whatever the configured time says.

Take hideSlowConnectionTime at 10. Lag starts at second 0, the overlay appears at 5 and hides at 15. A new episode starts at 60 and the overlay appears at 65, but no hide timer starts, so it is still there at 75 and after. What I want is for it to hide at 75, exactly as the first one does ten seconds after appearing.

The hide timer has a second problem: nobody keeps its handle, so a clear cannot stop it. With the same setting, suppose the overlay appears at 5, the lag clears at 8 and new lag starts at 9. The overlay returns at 14, and the timer begun at 5 fires at 15 and hides it after one second. Once the clear at 8 stops that timer, the overlay shown at 14 gets its own ten seconds and goes at 24.

The third gap is lag during a connection problem. If a start event arrives while the connection indicator is visible, the delay runs and ShowLagIndicator then returns without showing anything, while showingLagIndicator stays true. Say that happens at 0 and the connection comes back at 8 with no other state change in between: a warning at 9 is ignored because the flag is set, and the player sees nothing until a clear resets it. Lag that was already pending or visible when the connection drops is simply cancelled, and returns only if another event happens to arrive.

Resetting hidingLagIndicator inside HideLagIndicator would be the smallest repair for the first case, but it leaves the orphaned timer running and does nothing for the third. Adding a second handle and a third boolean would cover everything, yet it makes more combinations to keep consistent, and inconsistency between flags is the cause here. I prefer one phase with four values: idle, pending, held and visible. Pending and visible each need at most one timer and never at the same time, so a single coroutine handle is enough.

With that, a start or warning does something only in the idle phase. If the connection indicator is up, the request becomes held straight away; otherwise the five-second delay begins. Repeats during a pending, held or visible request stay no-ops. HideLagIndicator returns the phase to idle, stops whichever timer is running and deactivates the overlay, so a clear, a kick, a shutdown and a desync all forget held lag through the call they already make.

When the connection indicator appears, any request that is not idle becomes held, its timer is stopped and its overlay is hidden. When the state becomes ESTABLISHED, a held request starts a fresh five-second delay. In the example above, lag held at 0 with the connection back at 8 is shown at 13 unless it clears first.

I considered showing held lag immediately on reconnect. A fresh delay is better: commands that were stuck behind the outage may well get through in the first moments, and an overlay that flashes up just then is noise. This does depend on the lag module raising its clear event once commands flow again, which is probably so but should be checked. If it does not, the overlay would linger until the auto-hide, or indefinitely where that is turned off.

ShowLagIndicator also refuses to show anything while the connection state handler reports that it is disabled, and today that too leaves the flag set. I let the request fall back to idle there, so a later warning can try again. I do not hold it, because there is no signal at this point telling me when the handler is enabled again. The check for a visible connection indicator moves out of this method to the moment of the request, since a drop during the delay stops the timer anyway.

Ordering in the canvas is another difference between first and later showings. Both overlays call SetAsLastSibling only in the branch that instantiates them; an existing one is merely activated, so anything added to the canvas since then can cover it. The summary on ShowLagIndicator already promises that the overlay is moved last. The two branches are the same apart from the field and the prefab, so one helper can create the overlay if needed, move it last and activate it, for both indicators.

Some things I deliberately leave alone. After an auto-hide the request goes back to idle, so a further warning in the same episode asks for the overlay again after five seconds, as it can today. A hideSlowConnectionTime of zero or less still starts no hide timer. OnDisable stops all coroutines and keeps visible overlays as they are, so besides the phase I only need to drop the handle. An overlay left up that way must still go away on a clear, which is why hiding deactivates it whatever the phase is.

One detail in the coroutines matters. When a wait ends, the timer's handle should be cleared before acting, because HideLagIndicator would otherwise stop the very coroutine that is calling it. After that no recheck is needed following the wait: every early exit from pending or visible stops the timer, so reaching the end of the wait means the request is still current.

A play-mode test should pin the repeated cases rather than the first one: two episodes in a row that both auto-hide, and a clear followed quickly by new lag that gets its full display time. It should also cover lag that starts during an outage and appears five seconds after ESTABLISHED, the same lag clearing before those five seconds are up, and a kick during the outage after which nothing returns. A last check is that a reshown overlay is the final sibling under the canvas.

@@ -1,10 +1,11 @@
 /*
  * Shows two overlays on the game UI canvas: a connection indicator while the TCP state is anything
  * but ESTABLISHED, and a lag indicator once command lag has lasted five seconds. The connection
- * indicator takes priority: showing it hides the lag indicator and cancels a pending show, and lag
- * is not shown while it is visible. Kick, shutdown and desync hide both. Each overlay is
- * instantiated on its first show and toggled afterwards, and two flags keep duplicate delay
- * coroutines from starting.
+ * indicator takes priority: lag is held back while it is visible, and lag that has not cleared when
+ * the connection returns starts a fresh five-second wait. Kick, shutdown and desync hide both and
+ * forget held lag. Each overlay is instantiated on its first show, toggled afterwards and moved to
+ * the front every time it is shown. One phase tracks the lag indicator, and at most one timer runs
+ * for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,25 @@
 	public float hideSlowConnectionTime;
 	private GameObject connectionIndicator;
 	private GameObject lagIndicator;
-	private bool showingLagIndicator;
-	private bool hidingLagIndicator;
-	/// <summary>
-	/// Kept so that HideLagIndicator can stop a pending delayed show.
-	/// </summary>
-	private Coroutine showLagIndicatorDelayedRoutine;
+
+	private enum LagIndicatorPhase
+	{
+		/// <summary>No lag is waiting to be shown.</summary>
+		Idle,
+		/// <summary>Lag was reported and the delay before showing it is running.</summary>
+		Pending,
+		/// <summary>Lag was reported, but the connection indicator takes priority.</summary>
+		Held,
+		/// <summary>The lag indicator is on screen.</summary>
+		Visible
+	}
+
+	private const float LagIndicatorDelay = 5f;
+	private LagIndicatorPhase lagPhase = LagIndicatorPhase.Idle;
+	/// <summary>
+	/// The show delay while pending, or the auto-hide timer while visible. Never both.
+	/// </summary>
+	private Coroutine lagTimerRoutine;
 	
 	public void OnEnable()
 	{
@@ -42,8 +56,8 @@
 	}
 
 	/// <summary>
-	/// Start and warning both request a delayed show, and the flag makes repeats during one lag
-	/// episode no-ops. A clear cancels any pending show.
+	/// Start and warning both request a delayed show, and repeats are no-ops while a request is
+	/// pending, held or visible. A clear ends the request in any of these phases.
 	/// </summary>
 	private void OnCommandLagEvent(object sender, System.EventArgs e)
 	{
@@ -52,7 +66,7 @@
 		{
 			case CommandLagEventType.CommandLagStart:
 			case CommandLagEventType.CommandLagWarning:
-				ShowLagIndicatorDelayed();
+				RequestLagIndicator();
 				break;
 			case CommandLagEventType.CommandLagClear:
 				HideLagIndicator();
@@ -60,45 +74,65 @@
 		}
 	}
 
-	private void ShowLagIndicatorDelayed()
-	{
-		if (showingLagIndicator)
-		{
-			return;
-		}
-		showLagIndicatorDelayedRoutine = StartCoroutine(ShowLagIndicatorAfterDelay());
-	}
-	
-	private void HideLagIndicatorDelayed()
-	{
-		if (hidingLagIndicator || hideSlowConnectionTime <= 0)
-		{
-			return;
-		}
-		StartCoroutine(HideLagIndicatorAfterDelay());
+	private void RequestLagIndicator()
+	{
+		if (lagPhase != LagIndicatorPhase.Idle)
+		{
+			return;
+		}
+		if (IsConnectionIndicatorVisible())
+		{
+			lagPhase = LagIndicatorPhase.Held;
+			return;
+		}
+		StartLagDelay();
+	}
+
+	private void StartLagDelay()
+	{
+		lagPhase = LagIndicatorPhase.Pending;
+		lagTimerRoutine = StartCoroutine(ShowLagIndicatorAfterDelay());
+	}
+
+	/// <summary>
+	/// Takes the lag indicator off screen but remembers a current request for when the connection
+	/// returns.
+	/// </summary>
+	private void HoldLagIndicator()
+	{
+		ConcealLagIndicator();
+		if (lagPhase != LagIndicatorPhase.Idle)
+		{
+			lagPhase = LagIndicatorPhase.Held;
+		}
+	}
+
+	/// <summary>
+	/// The full delay runs again, so lag that clears soon after reconnecting is never shown.
+	/// </summary>
+	private void ResumeHeldLagIndicator()
+	{
+		if (lagPhase == LagIndicatorPhase.Held)
+		{
+			StartLagDelay();
+		}
 	}
 
 	private IEnumerator HideLagIndicatorAfterDelay()
 	{
-		hidingLagIndicator = true;
 		yield return new WaitForSeconds(hideSlowConnectionTime);
-		if (hidingLagIndicator)
-		{
-			HideLagIndicator();
-		}
-	}
-
-	/// <summary>
-	/// The flag is rechecked after the wait because HideLagIndicator clears it.
+		lagTimerRoutine = null;
+		HideLagIndicator();
+	}
+
+	/// <summary>
+	/// Nothing is rechecked after the wait, because leaving the pending phase early stops this timer.
 	/// </summary>
 	private IEnumerator ShowLagIndicatorAfterDelay()
 	{
-		showingLagIndicator = true;
-		yield return new WaitForSeconds(5);
-		if (showingLagIndicator)
-		{
-			ShowLagIndicator();
-		}
+		yield return new WaitForSeconds(LagIndicatorDelay);
+		lagTimerRoutine = null;
+		ShowLagIndicator();
 	}
 	
 	private void OnNetworkEvent(object sender, System.EventArgs e)
@@ -127,11 +161,19 @@
 	
 	private void HideLagIndicator()
 	{
-		showingLagIndicator = false;
-		if (showLagIndicatorDelayedRoutine != null)
-		{
-			StopCoroutine(showLagIndicatorDelayedRoutine);
-			showLagIndicatorDelayedRoutine = null;
+		lagPhase = LagIndicatorPhase.Idle;
+		ConcealLagIndicator();
+	}
+
+	/// <summary>
+	/// Stops the running timer and hides the overlay, leaving the phase to the caller.
+	/// </summary>
+	private void ConcealLagIndicator()
+	{
+		if (lagTimerRoutine != null)
+		{
+			StopCoroutine(lagTimerRoutine);
+			lagTimerRoutine = null;
 		}
 		if (lagIndicator != null)
 		{
@@ -140,75 +182,74 @@
 	}
 
 	/// <summary>
-	/// Nothing is shown while the connection state handler is disabled or the connection indicator
-	/// is visible. Otherwise the auto-hide timer starts, and the overlay is moved last under the
-	/// canvas so it draws above its siblings.
+	/// Nothing is shown while the connection state handler is disabled; the request is dropped then,
+	/// so that a later warning can ask again. Otherwise the overlay is shown and the auto-hide timer
+	/// starts if it is configured.
 	/// </summary>
 	private void ShowLagIndicator()
 	{
-		if(!GameManager.GetNetworkHandlerHelper().GetConnectionStateHandler().IsEnabled() 
-		   || ( connectionIndicator != null && connectionIndicator.activeSelf))
-		{
-			return;
-		}
-		HideLagIndicatorDelayed();
-
-		if (lagIndicator != null)
-		{
-			lagIndicator.SetActive(true);
-		}
-
-		else
+		if(!GameManager.GetNetworkHandlerHelper().GetConnectionStateHandler().IsEnabled())
+		{
+			lagPhase = LagIndicatorPhase.Idle;
+			return;
+		}
+
+		lagIndicator = ShowOverlay(lagIndicator, lagIndicatorPrefab);
+		lagPhase = LagIndicatorPhase.Visible;
+		if (hideSlowConnectionTime > 0)
+		{
+			lagTimerRoutine = StartCoroutine(HideLagIndicatorAfterDelay());
+		}
+	}
+
+	private void HideConnectionIndicator()
+	{
+		if (connectionIndicator != null)
+		{
+			connectionIndicator.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// HoldLagIndicator runs first, so a connection problem replaces any lag overlay and keeps
+	/// current lag waiting until the connection returns.
+	/// </summary>
+	private void ShowConnectionIndicator()
+	{
+		if(!GameManager.GetNetworkHandlerHelper().GetConnectionStateHandler().IsEnabled())
+		{
+			return;
+		}
+		HoldLagIndicator();
+		connectionIndicator = ShowOverlay(connectionIndicator, connectionIndicatorPrefab);
+	}
+
+	private bool IsConnectionIndicatorVisible()
+	{
+		return connectionIndicator != null && connectionIndicator.activeSelf;
+	}
+
+	/// <summary>
+	/// Instantiates the overlay if it does not exist yet, and moves it last under the canvas on
+	/// every show so it draws above its siblings. Returns the overlay to keep for the next show.
+	/// </summary>
+	private GameObject ShowOverlay(GameObject overlay, GameObject prefab)
+	{
+		if (overlay == null)
 		{
 			var gameScene = MeltaTro.Scene.GameScene.Get();
-			lagIndicator = UnityUtils.Instantiate(lagIndicatorPrefab, gameScene.uiCanvas.gameObject);
-			lagIndicator.transform.SetAsLastSibling();
-			if (!lagIndicator.activeSelf)
-			{
-				lagIndicator.SetActive(true);
-			}
-		}
-	}
-
-	private void HideConnectionIndicator()
-	{
-		if (connectionIndicator != null)
-		{
-			connectionIndicator.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// HideLagIndicator runs first, so a connection problem replaces any lag overlay and cancels a
-	/// pending one.
-	/// </summary>
-	private void ShowConnectionIndicator()
-	{
-		if(!GameManager.GetNetworkHandlerHelper().GetConnectionStateHandler().IsEnabled())
-		{
-			return;
-		}
-		HideLagIndicator();
-
-		if (connectionIndicator != null)
-		{
-			connectionIndicator.SetActive(true);
-		}
-
-		else
-		{
-			var gameScene = MeltaTro.Scene.GameScene.Get();
-			connectionIndicator = UnityUtils.Instantiate(connectionIndicatorPrefab, gameScene.uiCanvas.gameObject);
-			connectionIndicator.transform.SetAsLastSibling();
-			if (!connectionIndicator.activeSelf)
-			{
-				connectionIndicator.SetActive(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Stopping the coroutines and resetting both flags keeps a pending show or hide from firing
+			overlay = UnityUtils.Instantiate(prefab, gameScene.uiCanvas.gameObject);
+		}
+		overlay.transform.SetAsLastSibling();
+		if (!overlay.activeSelf)
+		{
+			overlay.SetActive(true);
+		}
+		return overlay;
+	}
+
+	/// <summary>
+	/// Stopping the coroutines and resetting the phase keeps a pending show or hide from firing
 	/// later and lets the next enable start fresh. Overlays that are already shown keep their
 	/// state.
 	/// </summary>
@@ -224,8 +265,8 @@
 		gameSession.NetworkEventHandler.NetworkEvents -= OnNetworkEvent;
 		
 		StopAllCoroutines();
-		hidingLagIndicator = false;
-		showingLagIndicator = false;
+		lagTimerRoutine = null;
+		lagPhase = LagIndicatorPhase.Idle;
 	}
 	
 	private void OnStateChangeEvent(System.Object sender, System.EventArgs e)
@@ -241,6 +282,7 @@
 		if (state == BelsaNex.ClientFramework.Net.TcpConnectionState.ESTABLISHED)
 		{
 			HideConnectionIndicator();
+			ResumeHeldLagIndicator();
 		}
 		else
 		{
